The header of the user-management tests promises that every test deletes its own rows in a finally block, so a failed assertion leaves nothing behind. Several tests break that promise. The panel test and the remove-PC-user test insert a row and only then log in or open Main, outside their try. The two "saves nothing" tests have no finally at all. If the form wrongly saves, or a check fails, they leave a row in the live database and a dialog open. Every test should clean up its rows and the windows it created whichever step fails.

The file runs the dialogs against the live MySQL database. The comment at the top says that every test deletes its own rows in a finally block, so a failed assertion does not leave data behind. I checked each test against that sentence. It holds for some tests and not for others, and the gaps matter because all runs share one database.

In PanelClickSetsStatusAndMainRecolours the insert comes first: a user_data row named "San" plus eight hex characters, with status 2. Then `Main m = Login(out l, "admin", "admin");` runs, and only after that does `try` open. Login creates a login form, fills it, calls button1_Click and then waits for Main through Ui.Open<Main>(). If that wait fails, or the click handler throws, the exception leaves the method before the try begins. The row with status 2 stays in user_data and the login form stays open. The finally block also calls `Ui.CloseMain(m)` and `l.Dispose()` without any null check, so it could not handle an early failure even if the call were inside the try.

The fix is to declare `login l = null;` and `Main m = null;` before the try and call Login as the first statement inside it. The finally then guards both calls with `if (m != null)` and `if (l != null)`, which is exactly what LoadGetDataShowsWhileMainLoadsPanels already does. One detail makes this work. Login assigns its out parameter at the top, in `login f = l = Ui.Run(...)`, before it fills and clicks. Out parameters write straight into the caller's variable. So if Login throws later, the caller's `l` already holds the form and the finally disposes it. If Login fails before that assignment, `l` stays null and the guard skips it.

RemovePcUserDeletesOnlyWhenConfirmed has the same shape. It inserts a pc_user row ('Weg', user, 'x') and then calls `Ui.OpenMain()` outside the try. I move OpenMain inside the try, declare `Main m = null` before it, and guard CloseMain in the finally. The loop in that test also has a weaker spot. Each pass declares `removePcUser d` locally and disposes it only at the end of the pass, after the count assertion. If the first pass finds the count is 0 instead of 1, that assertion throws and the dialog is never disposed. I hoist `d` out of the loop and assign it in each pass. The finally then disposes whatever `d` holds last. After a clean run that is a second Dispose on an already disposed form, which WinForms treats as a no-op, and I note that in a comment. I keep the in-loop Dispose so each pass still starts without the previous dialog open. That keeps the order of events the same as today: decline first, then accept.

I could have wrapped each pass in its own try/finally instead. That adds nesting inside a loop that already sits in a try. One outer variable plus one extra Dispose covers the same failure with less structure. The closures that use `d` (the ComboBox selection lambda and the in-loop Dispose) are passed to Ui.Run. Ui.Run returns values synchronously elsewhere in the file, so it very probably runs the lambda before returning, and capturing the outer variable sees the current dialog.

The two negative tests are the clearest gap. AddPcUserWithoutPasswordSavesNothing creates an addPcUser with `new`, clicks save with an empty password and checks for the message and for zero rows with that benutzername. If the form wrongly saves, the count assertion fails. But the row it just asserted should not exist stays in pc_user, and the form is never disposed, because `a.Dispose()` is the last statement and is skipped. I wrap the body in try/finally. The finally disposes `a` and runs `DELETE FROM pc_user WHERE benutzername=@0`. That DELETE is the same statement the other pc_user tests already use, so it is safe and removes only this run's unique name.

AddUserWithoutNameSavesNothing is harder because the test throws away the only unique value it has: `Unique("ohne")` goes straight into Fill. A faulty save would write a row with an empty name, so `DELETE ... WHERE name=@0` with the blank name would also hit any other blank-name rows. I keep the unique value in a local instead. AppUserIsAddedListedAndRemoved shows where textBox3 lands. It fills textBox3 with `name.ToLower()` and then expects `row.Skip(1)` to start with that value, so column 1 of a user_data row holds the third box's text. The generated value is "ohne" plus lowercase hex, so any lowercasing by the form leaves it unchanged.

Column 0 is the one that test skips. LoadGetDataShowsWhileMainLoadsPanels filters on `id`, so column 0 is probably that id. The finally therefore reads `SELECT * FROM user_data`, keeps the rows whose column 1 equals the kept value, and deletes each by `id=@0` with its column 0. I materialise the matches with ToList before deleting, so the loop does not depend on how Ui.Sql's result behaves while rows go away. I name the lambda parameter `x` so it cannot clash with the foreach variable.

This also lets me sharpen the negative test, which the task invites. Today it compares the total row count before and after. That check can be fooled, for example if another row vanishes at the same moment, and it cannot tell which row appeared. I keep that assertion unchanged and add `Assert.DoesNotContain` over the same SELECT, with the predicate that column 1 equals the kept login name. A save that ignores the blank name now fails in two independent ways, and the second names the exact row. I use `Equals(x[1], user)` rather than a string cast, so a null or non-string value in that column cannot throw inside the predicate.

Here is what changes for one case. Suppose the kept value is "ohne1f3a9c0b" and a broken addUser saves anyway. Today the count goes from, say, 40 to 41 and the assertion fails. The row (id n, "ohne1f3a9c0b", hash of "pw", "", "9a", 2) stays in user_data, and the addUser form stays undisposed. Later runs of LoadGetDataShowsWhileMainLoadsPanels would count that row and expect a panel for it. With the new lines both assertions fail, and the finally disposes the form and deletes exactly that row. The next run starts from the same 40 rows.

For the panel test, suppose Ui.Open<Main>() gives up after the admin login. Today "San…" with status 2 and an open login form remain. With the new lines, `m` is null, so CloseMain is skipped. `l` already holds the login form, so it is disposed, and the DELETE by name removes the row.

I leave AppUserIsAddedListedAndRemoved and NewPcUserWithoutRightDoesNotSeeItsButton alone. They open Main before creating any data, and their finally blocks already delete by the unique name. LoadGetDataShowsWhileMainLoadsPanels already declares everything before the try and guards each cleanup step. The header comment becomes false only in its claim that every test holds to it, so I reword it. It now says the try begins before the first step that can fail after the insert, logins and Main included, and that the negative tests also clean up a row a faulty save would write and dispose the dialogs they created even when a check fails. The Login helper's comment about handing back the form for the caller's finally stays true.

None of the existing assertions is removed or loosened: the expected messages, counts, colours and visibility checks stay as they are. What should hold afterwards is that no test can reach the end of its method, through success or through an exception after its insert, with a row carrying its unique name still in user_data or pc_user.

@@ -3,8 +3,11 @@
  * a name with a random suffix, opens forms from Main or on their own, fills their controls, calls
  * their private click handlers by name and then checks both the tables and the refreshed grids or
  * panels. Login hands back the login form it created, and each test disposes it after closing the
- * Main it opened. Every test deletes its own rows in a finally block, so a failed assertion does
- * not leave its data behind.
+ * Main it opened. Every test deletes its own rows in a finally block whose try begins before the
+ * first step that can fail after its insert, logins and Main included, so neither a failed
+ * assertion nor a Main that never opens leaves data behind. The negative tests also clean up a row
+ * that a faulty save would have written, and dispose the dialogs they created even when a check
+ * fails.
  */
 using System;
 using System.Drawing;
@@ -123,10 +126,13 @@
             string name = Unique("San");
             // Status 2 is the value the dialog must show as "außer Dienst".
             Ui.Sql("INSERT INTO user_data (name, klasse, status) VALUES (@0, '9a', 2)", name);
-            login l;
-            Main m = Login(out l, "admin", "admin");
-            try
-            {
+            login l = null;
+            Main m = null;
+            try
+            {
+                // Logged in inside the try, so a login that never brings up Main still removes the
+                // row inserted above and disposes the login form Login already handed back.
+                m = Login(out l, "admin", "admin");
                 Panel p = null;
                 // The user field is null until Main has built its panels, hence the empty-array
                 // fallback. The panel is picked by the text of its second child control.
@@ -145,8 +151,8 @@
             }
             finally
             {
-                Ui.CloseMain(m);
-                Ui.Run(() => l.Dispose());
+                if (m != null) Ui.CloseMain(m);
+                if (l != null) Ui.Run(() => l.Dispose());
                 Ui.Sql("DELETE FROM user_data WHERE name=@0", name);
             }
         }
@@ -193,16 +199,30 @@
         [Fact]
         public void AddUserWithoutNameSavesNothing()
         {
+            // Kept so the checks and the finally block can find a row that a faulty save would
+            // have written under this login name.
+            string user = Unique("ohne");
             int before = Count("SELECT COUNT(*) FROM user_data");
             addUser a = Ui.Run(() => new addUser());
-            Ui.Clear();
-            Fill(a, "", "9a", Unique("ohne"), "pw");
-            Ui.Call(a, "button1_Click", null, EventArgs.Empty);
-            // A blank textBox1 must trigger a message containing "Namen" and leave the row count
-            // unchanged.
-            Ui.Message("Namen");
-            Assert.Equal(before, Count("SELECT COUNT(*) FROM user_data"));
-            Ui.Run(() => a.Dispose());
+            try
+            {
+                Ui.Clear();
+                Fill(a, "", "9a", user, "pw");
+                Ui.Call(a, "button1_Click", null, EventArgs.Empty);
+                // A blank textBox1 must trigger a message containing "Namen", leave the row count
+                // unchanged and store no row under the login name from textBox3.
+                Ui.Message("Namen");
+                Assert.Equal(before, Count("SELECT COUNT(*) FROM user_data"));
+                Assert.DoesNotContain(Ui.Sql("SELECT * FROM user_data"), x => Equals(x[1], user));
+            }
+            finally
+            {
+                Ui.Run(() => a.Dispose());
+                // The name column of such a row is empty, so it is found by column 1, where
+                // user_data keeps the login name, and deleted by its id in column 0.
+                foreach (object[] r in Ui.Sql("SELECT * FROM user_data").Where(x => Equals(x[1], user)).ToList())
+                    Ui.Sql("DELETE FROM user_data WHERE id=@0", r[0]);
+            }
         }
 
         [Fact]
@@ -245,13 +265,21 @@
         {
             string user = Unique("pc");
             addPcUser a = Ui.Run(() => new addPcUser());
-            Ui.Clear();
-            // An empty third box, the password, must block saving.
-            Fill(a, "Test PC", user, "");
-            Ui.Call(a, "button1_Click", null, EventArgs.Empty);
-            Ui.Message("Benutzername und Passwort");
-            Assert.Equal(0, Count("SELECT COUNT(*) FROM pc_user WHERE benutzername=@0", user));
-            Ui.Run(() => a.Dispose());
+            try
+            {
+                Ui.Clear();
+                // An empty third box, the password, must block saving.
+                Fill(a, "Test PC", user, "");
+                Ui.Call(a, "button1_Click", null, EventArgs.Empty);
+                Ui.Message("Benutzername und Passwort");
+                Assert.Equal(0, Count("SELECT COUNT(*) FROM pc_user WHERE benutzername=@0", user));
+            }
+            finally
+            {
+                Ui.Run(() => a.Dispose());
+                // Removes the row that a save ignoring the empty password would have left.
+                Ui.Sql("DELETE FROM pc_user WHERE benutzername=@0", user);
+            }
         }
 
         [Fact]
@@ -259,16 +287,20 @@
         {
             string user = Unique("pc");
             Ui.Sql("INSERT INTO pc_user (name, benutzername, passwort) VALUES ('Weg', @0, 'x')", user);
-            Main m = Ui.OpenMain();
-            try
-            {
+            Main m = null;
+            removePcUser d = null;
+            try
+            {
+                // Opened inside the try, so the row inserted above is removed even if Main never
+                // comes up.
+                m = Ui.OpenMain();
                 // The first pass declines the confirmation, so the count stays 1. The second pass
                 // accepts, so it drops to 0.
                 foreach (bool yes in new[] { false, true })
                 {
                     Ui.Accept = yes;
                     Ui.Click(m, "ribbonButton19_Click");
-                    removePcUser d = Ui.Open<removePcUser>();
+                    d = Ui.Open<removePcUser>();
                     // Entries read as name followed by the benutzername in brackets, here "Weg ("
                     // + user + ")".
                     Ui.Run(() => { ComboBox cb = Ui.Field<ComboBox>(d, "comboBox1"); cb.SelectedIndex = cb.Items.IndexOf("Weg (" + user + ")"); });
@@ -282,7 +314,10 @@
                 // Accept is static, so it is set back to true for the tests that follow, even if a
                 // pass failed.
                 Ui.Accept = true;
-                Ui.CloseMain(m);
+                // A pass that failed before its own Dispose leaves its dialog open; disposing the
+                // last one again after a clean run does no harm.
+                if (d != null) Ui.Run(() => d.Dispose());
+                if (m != null) Ui.CloseMain(m);
                 Ui.Sql("DELETE FROM pc_user WHERE benutzername=@0", user);
             }
         }
